The startup tests check the Scotland boot far less than the Wales one. They leave its location unread and never ask whether its container can build every service, so a registration that breaks only for Scotland would go unnoticed. When a service cannot be built in the Wales boot, the test stops at the first one and hides the rest. Nothing deliberately checks that a second start in the same process follows its own manifest. Please cover Scotland's location and services, have a failure name every service that cannot be built, and cover a Wales start that follows a Scotland one.

The Wales test walks every registration in the container, keeps the typed services and resolves each one. The Scotland test does no such thing: it reads the country, asks BaseApp.GetInstance for the configurator, resolves IDroidConfigurator, and stops. Its own comment says that the location is left to the other test, but that test boots a different manifest, so nothing here says what location a Scotland boot ends up with.

This matters because the configurator differs between the two boots. Any service that takes something from IDroidConfigurator while it is being built is probably given ScotlandApp in one case and WalesApp in the other. Resolving everything under Wales therefore says little about Scotland. A constructor that fails only with the Scottish configurator would pass today, since the only service that test resolves is the configurator itself.

The second weakness is how the walk fails. Autofac throws on the first service it cannot build, and the exception leaves both loops. Suppose two services, A and B, are broken and A is registered earlier. Today the test ends at A and B is never tried, so someone fixes A, runs again and only then learns of B. With the new walk, A and B each add a line with the service type and the innermost message, and the final assertion fails with both lines. If nothing is broken, the list is empty and the assertion passes, just as the loop passes today.

I want one walk used by both tests and not a second copy of the loops, because two copies would drift and the better failure text would have to be written twice. I catch only DependencyResolutionException, which is what Autofac raises when a component is not registered or its activation fails. Any other exception still ends the test at once, as it does now. The not-null check stays inside the walk, and its own failure is not caught either, so no check becomes softer. I take the message from the base exception because Autofac's outer one mostly describes the resolve chain, while the innermost usually holds the actual reason.

One alternative is to turn the two tests into a single parameterised one over the countries. I decide against it because the Wales test also checks a string and a drawable by raw resource id, and those expectations belong to WalesApp. Forcing them into shared data would mean guessing the matching Scottish entry names, or branching inside the test. Two readable tests with one shared helper suit the file better.

For the location, the manifest used by the Scotland test is a copy of the built one with only the country changed, so the location should still be Development. If the Scotland boot came up with any other location, the present lines would pass because they never read it, whereas the new assertion fails. That also guards against the country value somehow influencing the location when the profile is read. The old comment would be false after this, so it gives way to one that explains why Development is the expected value.

The third gap comes from BaseApp.Profile being static. Each existing test boots once, so whether a later start replaces what an earlier one left behind is exercised only by whatever order the tests happen to run in. I want one test that fixes the order: boot with Scotland, confirm that ScotlandApp is in place, then boot a new phone from the built manifest. If GetInstance kept its first answer, one of the two halves would receive the wrong configurator and fail, whatever ran earlier. The check after the first boot is needed, since without it the test could pass without Scotland ever having been chosen.

In that test I look only at the state after the latest boot. What the first phone's container would return for IDroidConfigurator once the second phone has started depends on how the configurator is registered, and I do not want to pin down behaviour that nobody may have intended. The reverse order, Scotland after Wales, stays without a fixed case of its own; a stale value would most likely show in either direction.

Container must keep its name, parameter and internal visibility, because ShellTests calls it with a phone to resolve ISecurityManager. The new helper sits beside it and is private. The header comment describes the tests one by one, so it has to mention the wider Scotland check and the new case. What remains to be confirmed is that every service really does resolve under Scotland; if one does not, that is a genuine finding, and the failure will name it.

@@ -4,8 +4,9 @@
  * one the Autofac container resolves. The first test uses the built manifest. It also checks that
  * the Wales configurator's raw resource ids match the built resources and that every typed service
  * in the container resolves. The second test boots from a copy of the manifest that names
- * Scotland. The assembly attribute runs the tests of the whole assembly one at a time, so no other
- * boot runs while these read the static profile.
+ * Scotland and resolves every typed service there too. The third boots two phones in turn and
+ * checks that the later one follows its own manifest. The assembly attribute runs the tests of the
+ * whole assembly one at a time, so no other boot runs while these read the static profile.
  */
 using Autofac;
 using Device;
@@ -31,6 +32,26 @@
         internal static IComponentContext Container(Phone phone) =>
             (IComponentContext)typeof(App).GetProperty("ComponentContext", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(phone.Application);
 
+        /// <summary>Resolves every typed service and fails with a list of all that cannot be built.</summary>
+        private static void AssertEveryServiceResolves(IComponentContext container)
+        {
+            var broken = new List<string>();
+            // OfType keeps only typed services, so keyed and named ones are skipped. Autofac's
+            // Resolve throws when a dependency cannot be built; the walk goes on after that, so
+            // one run names every broken registration.
+            foreach (var registration in container.ComponentRegistry.Registrations)
+                foreach (var service in registration.Services.OfType<Autofac.Core.TypedService>())
+                    try
+                    {
+                        Assert.NotNull(container.Resolve(service.ServiceType));
+                    }
+                    catch (Autofac.Core.DependencyResolutionException e)
+                    {
+                        broken.Add($"{service.ServiceType}: {e.GetBaseException().Message}");
+                    }
+            Assert.True(broken.Count == 0, string.Join("\n", broken));
+        }
+
         [Fact]
         public void StartFromTheManifestPicksWalesAndResolvesEveryService()
         {
@@ -50,12 +71,7 @@
             Assert.Equal("wales_appIcon", phone.Application.Resources.GetResourceEntryName(configurator.Drawables.AppLogo));
 
             var container = Container(phone);
-            // OfType keeps only typed services, so keyed and named ones are skipped. Autofac's
-            // Resolve throws when a dependency cannot be built, so the first broken registration
-            // fails the test.
-            foreach (var registration in container.ComponentRegistry.Registrations)
-                foreach (var service in registration.Services.OfType<Autofac.Core.TypedService>())
-                    Assert.NotNull(container.Resolve(service.ServiceType));
+            AssertEveryServiceResolves(container);
             // The container must hand out the same configurator type that BaseApp.GetInstance
             // returned above.
             Assert.IsType<WalesApp>(container.Resolve<IDroidConfigurator>());
@@ -69,10 +85,28 @@
             var phone = new Phone(DataDir(), AppFixture.ManifestFor("Scotland"));
             phone.Boot();
 
-            // Only the country is checked here; the location is left to the test above.
             Assert.Equal(Country.Scotland, BaseApp.Profile.Country);
+            // The copy changes only the country, so the location is the built manifest's.
+            Assert.Equal(Location.Development, BaseApp.Profile.Location);
             Assert.IsType<ScotlandApp>(BaseApp.GetInstance());
-            Assert.IsType<ScotlandApp>(Container(phone).Resolve<IDroidConfigurator>());
+
+            var container = Container(phone);
+            AssertEveryServiceResolves(container);
+            Assert.IsType<ScotlandApp>(container.Resolve<IDroidConfigurator>());
+        }
+
+        [Fact]
+        public void ALaterBootFollowsItsOwnManifest()
+        {
+            // The profile is static, so the first boot leaves Scotland behind for the second.
+            new Phone(DataDir(), AppFixture.ManifestFor("Scotland")).Boot();
+            Assert.IsType<ScotlandApp>(BaseApp.GetInstance());
+
+            var phone = new Phone(DataDir());
+            phone.Boot();
+            Assert.Equal(Country.Wales, BaseApp.Profile.Country);
+            Assert.IsType<WalesApp>(BaseApp.GetInstance());
+            Assert.IsType<WalesApp>(Container(phone).Resolve<IDroidConfigurator>());
         }
     }
 }
